On a new defect report, the report number depends on both the report date and the class, but it is worked out only when the class changes. If the date is corrected after the class is chosen, the report keeps a number taken for the old date. The number should follow the date too, whichever field is filled in first. Reports already saved must never be renumbered.

GetNumeroDocumento passes both Entity.DataSegnalazione and Entity.CodClasse to GetNumerazioneSegnalazioneDifetti, so the number belongs to a pair of values. OnDataChanged, however, reacts only to "CodClasse". The comment in GetNumeroDocumento admits the gap by saying the date should be set before the class is chosen, but nothing enforces that order. A user who picks the class and then corrects the date ends up with a number and a date that may belong to different sequences, with no sign that anything is off.

Take a new report with class "A" and a date of 30 December 2023. Choosing the class fetches the number for that pair. If the date then becomes 2 January 2024, the present code does nothing, and NumeroSegnalazione still holds the December result. With the change, the date edit asks again with 2 January 2024 and "A", and the report takes that answer. In the opposite order, with the date edited while CodClasse is still blank, the blank-class check stops the request and the later class choice fetches the number, exactly as it does now.

I want both fields to go through one rule, so the existing condition moves into a shared method, AggiornaNumeroSegnalazione, which both change handlers call. That keeps the Added check in a single place, and a saved report stays as it is whichever field is edited. I could instead block the class until a date is present, or clear the class when the date changes, but both push the ordering problem back onto the user. Recomputing at save time would mean the number on screen could differ from the one stored, which is worse.

The date handler needs one check of its own: when the date is cleared, there is no meaningful date to number against, so it leaves the current number alone until a real date arrives. I leave the class handler without that check, because today choosing a class with an empty date still requests a number, and I don't want to alter that. The gap closes itself anyway, since entering the date afterwards now requests the number again. The comment about setting the date first stops being true, so it has to be reworded.

Each change to a non-empty date on a new report with a class now makes another numbering request, just as each class change already does. One thing still has to be checked: SetNumerazioneDocumento probably does not write DataSegnalazione back, but if it did, it could trigger the new handler again. Tests should pin down that a date change after the class refreshes the number on an Added report, that a blank class or a cleared date requests nothing, that a report in any other state keeps its number, and that a class change behaves as before.

@@ -154,6 +154,10 @@
       {
         OnDataChanged_CodClasse();
       }
+      else if (e.Property == "DataSegnalazione")
+      {
+        OnDataChanged_DataSegnalazione();
+      }
     }
     /// <summary>
     /// Gestisce un'azione dell'utente
@@ -237,8 +241,26 @@
     /// </summary>
     private void OnDataChanged_CodClasse()
     {
+      AggiornaNumeroSegnalazione();
+    }
+    /// <summary>
+    /// Viene eseguito quando viene modificato il campo Data Segnalazione
+    /// </summary>
+    private void OnDataChanged_DataSegnalazione()
+    {
+      // A cleared date selects no sequence: the current number stays until a date is entered.
+      if (!DBHelper.IsNullDate(Entity.DataSegnalazione))
+      {
+        AggiornaNumeroSegnalazione();
+      }
+    }
+    /// <summary>
+    /// Aggiorna il numero della segnalazione in base alla data e alla classe.
+    /// </summary>
+    private void AggiornaNumeroSegnalazione()
+    {
       // Only new reports with a non-blank class get a number, so editing a saved report never
-      // renumbers it. Each class change on a new report fetches a fresh number.
+      // renumbers it. Each class or date change on a new report fetches a fresh number.
       if (!string.IsNullOrWhiteSpace(Entity.CodClasse) && Entity.EntityState == CardEntityState.Added)
       {
         Entity.NumeroSegnalazione = GetNumeroDocumento();
@@ -250,8 +272,8 @@
     /// <returns></returns>
     protected string GetNumeroDocumento()
     {
-      // The sequence depends on both the report date and the class, so DataSegnalazione should be
-      // set before the class is chosen.
+      // The sequence depends on both the report date and the class, so the change handlers of
+      // both fields lead here and the two can be filled in any order.
       NumerazioneDocumento numeroDoc = AlbeTorCommon.GetNumerazioneSegnalazioneDifetti(mServerCommand.AlbeTor, Entity.DataSegnalazione, Entity.CodClasse);
 
       Entity.SetNumerazioneDocumento(numeroDoc, true, false);
